When a city has more than three Schedule H rows, page 2 of the generic city return prints the first three and silently drops the rest. The amounts on the page then need not add up to the Schedule H total printed below them, and nothing tells the reader that income was left out.

Every row should be accounted for in the space of the existing three lines. With more than three rows, the first two should keep their own lines, and the third should show how many others there are and their summed amount. Cities with three rows or fewer must print exactly as now.

The loop over the Schedule H rows starts at `liney = 570` and moves down 12 units after each row. It reads the source, description and amount of a row, and then breaks if `i2tmp` is already 3. A fourth row is therefore read and thrown away, and any later row is never read. Nothing on the page records that this happened. Just below, the method prints `sSCHHAMT` at 532, which is the Schedule H total.

That total is a separate string and is not computed in this loop, so it probably covers all the rows that the user entered. Once there are more than three rows, the printed amounts and the total stop agreeing. On a tax return that looks like an arithmetic error, and the reader cannot tell that rows were left out. The limit itself is reasonable, because the lines at 570, 558 and 546 fill the space above 532. The fault is that the remainder is dropped without a trace.

I cannot simply raise the limit. A fourth row would be drawn at 534 and would practically sit on the line of the total at 532. Tighter spacing is no answer either, since the text would no longer match the 12-unit steps, and some larger number of rows would still not fit. A continuation page would hold everything, but it changes the length of a two-page form for what is a summary table. Combining the surplus into the last line keeps the layout and keeps the amounts complete.

So I decide before the loop how many rows get a line of their own. `intOwnRows` is 2 when the row count is above 3, and otherwise it is the row count itself. The loop runs only up to `intOwnRows`, which makes both the `i2tmp` counter and the check in the middle of the loop unnecessary. When rows remain after the loop, their amounts are added up and drawn at the current `liney`, with "Various" as the source and the number of remaining rows as the description. The combined line uses the same x positions and the same amount box as the ordinary rows.

Take five rows with amounts 100, 200, 300, 400 and 500. Today the page shows 100, 200 and 300, which add up to 600, while the total is probably 1500. With the new lines the page shows 100 at 570, 200 at 558, and then "Various", "3 other items" and the sum 1200 at 546, so the column adds up to 1500. With exactly three rows, `intOwnRows` is 3, all three are drawn at the same heights as before, and the combined line is skipped. Four rows is the smallest case that changes: the third line then reads "2 other items" and carries the third and fourth amounts together.

For the sum I use `FormatDouble` on each stored amount and call `FormatAmount` once on the result. Adding strings that are already formatted would mean parsing them back, and it could pile up rounding differences if `FormatAmount` rounds. I wrap the value in `Convert.ToDouble` so that the addition does not depend on the exact numeric return type, and I round the sum to two decimals to remove floating-point residue. An empty amount probably counts as zero in `FormatDouble`, but that still has to be checked.

The query has no `order by`, so which two rows keep their own lines depends on the order in which the database returns them. The choice of the first three already depends on that today, and I leave the query alone. The comment at the top of the file says that up to three rows are fetched. That was never quite what the query does, so I reword it to describe the three printed lines.

The signature of `showGENERICCITY` does not change, so the constructor's call with the base record ID keeps working, as do the tests that read the form name and path through `getCityFormNames`. A test should generate the return for a city with three, four and five Schedule H rows. It should pin down the three unchanged lines in the first case, and the count and the summed amount on the third line in the other two.

@@ -2,7 +2,8 @@
  * Fills a two-page city tax return PDF from one oh_generic_city record and adds the finished file
  * to mstrcolCyTxForms. The record's columns are copied into local strings, most of them passed
  * through FormatAmount. The record's city code is then used to look up the printable name in
- * ref_city_supp and to fetch up to three Schedule H rows from oh_generic_city_schH. The template
+ * ref_city_supp and to fetch the Schedule H rows from oh_generic_city_schH. Three lines are printed
+ * for them, and the third combines the remaining rows when there are more than three. The template
  * and output paths are set before CreatePDF runs. Each template page is then opened, prepared with
  * FormatPDFPage, written at fixed coordinates with show_xy and show_boxed, and closed in turn. The
  * method relies on shared fields of the partial class already holding values, including pdf,
@@ -386,11 +387,9 @@
 			string stemp1;
 			string stemp2;
 			string stemp3;
-			int i2tmp;
 			stemp1 = "";
 			stemp2 = "";
 			stemp3 = "";
-			i2tmp = 0;
 			// The Schedule H rows are chosen by city code, not by the record id. Every record with
 			// the same city code therefore prints the same rows.
 			strSqlQuery = "select oh_city_received_frm,oh_city_decribe,oh_city_elrevan from oh_generic_city_schH where oh_city_code = '" + sCITYNAME.ToString().Replace("'", "''") + "'";
@@ -403,15 +402,18 @@
 				// The first row is printed at a height of 570, and each later row 12 units lower,
 				// at 558 and then 546. This keeps the rows above the Schedule H total at 532.
 				liney = 570;
-				for (intch = 0; intch < dtResData.Rows.Count; intch++) {
+				// There is room for three lines. Up to three rows get a line each. With more
+				// rows, only the first two do, and the third line is kept for the sum of all the
+				// others, so that the printed amounts cover every row.
+				int intOwnRows;
+				if (dtResData.Rows.Count > 3)
+					intOwnRows = 2;
+				else
+					intOwnRows = dtResData.Rows.Count;
+				for (intch = 0; intch < intOwnRows; intch++) {
 					stemp1 = dtResData.Rows[intch]["oh_city_received_frm"].ToString();
 					stemp2 = dtResData.Rows[intch]["oh_city_decribe"].ToString();
 					stemp3 = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[intch]["oh_city_elrevan"].ToString()).ToString();
-					// The count is checked after a row's values have been read. A fourth row is
-					// therefore read but not drawn, so at most three rows appear.
-					if (i2tmp == 3) {
-						break;
-					}
 					// The source and description fields are cut to 16 characters so that each
 					// stays inside its column.
 					if (stemp1.Length > 16)
@@ -426,7 +428,22 @@
 					// lines its right-aligned amount up with the text beside it.
 					pdf.show_boxed(stemp3, 277, liney - 2, 110, 12, "right", "");
 					liney = liney - 12;
-					i2tmp++;
+				}
+				// The remaining rows share the third line. Their stored amounts are added first
+				// and formatted once, so that no rounding builds up from row to row.
+				if (intOwnRows < dtResData.Rows.Count)
+				{
+					double dblOthers;
+					dblOthers = 0;
+					for (intch = intOwnRows; intch < dtResData.Rows.Count; intch++) {
+						dblOthers += Convert.ToDouble(NorsaVo.TalviRel.BraneNo.FormatDouble(dtResData.Rows[intch]["oh_city_elrevan"].ToString()));
+					}
+					stemp1 = "Various";
+					stemp2 = (dtResData.Rows.Count - intOwnRows).ToString() + " other items";
+					stemp3 = NorsaVo.TalviRel.BraneNo.FormatAmount(Math.Round(dblOthers, 2).ToString()).ToString();
+					pdf.show_xy(stemp1, 39, liney);
+					pdf.show_xy(stemp2, 157, liney);
+					pdf.show_boxed(stemp3, 277, liney - 2, 110, 12, "right", "");
 				}
 			}
 			pdf.show_boxed(sSCHHAMT, 492, 532, 65, 12, "right", "");
